The axis lists only cover three machine layouts: linear axes only, linear plus B, and linear plus A, B and C. A machine that tilts about A alone, or turns on A and C or on B and C, has no list of its own, so the caller has to take a neighbouring list and patch it by hand, including its order. Please make it possible to ask for the linear axes together with any chosen set of rotary axes, always in the same established order. A linear axis passed as a rotary one should be refused. The existing lists must keep their contents and order.

The class offers its axis groups as fixed steps. GetAllWithB takes the result of GetAll and appends B, and GetAllWithABC takes the result of GetAllWithB and appends A and then C. Each step builds on the one before it, so the only groups that come out are the linear axes, the linear axes with B, and the linear axes with all three rotary axes.

Rotary axes do not always arrive in that sequence on real machines. A four-axis machine may rotate about A, and a five-axis machine commonly pairs A with C or B with C. For those layouts the caller has to start from a list that is too long or too short and correct it. That is possible, because every call returns a fresh list, but each caller then has to know which axis to remove and where a new one belongs.

Take a machine with A and C. Today the nearest list is GetAllWithABC, which gives X, Y, Z, B, A, C, and the caller must remove B to reach X, Y, Z, A, C. With the new GetAllWith, passing A and C returns X, Y, Z, A, C directly. For B and C, a caller today appends C to GetAllWithB. With GetAllWith, passing C and B in that order still gives X, Y, Z, B, C.

That second example is the main design decision. I could append the arguments in the order they are passed, which would be shorter, but then two callers describing the same machine could get differently ordered lists. The documented order of the full list is X, Y, Z, B, A, C, and the Angles property holds the rotary part of it as B, A, C. So GetAllWith walks Angles and picks the requested axes from it, and every list it returns is a subset of the full one in the same sequence. An axis passed twice also appears only once.

The obvious alternative is one more named method per layout, in the style of GetAllWithB. Three rotary axes give eight possible combinations, and a method for each would clutter the class while repeating the same few lines. A method taking the rotary axes as a params array covers them all, and the call still reads naturally. Boolean arguments for B, A and C would work too, but a call with three bare true or false values is hard to read and easy to get wrong.

Arguments that are not rotary need a decision. If X were passed and quietly ignored, the result would look correct while hiding a mistake in the caller; if it were appended, X would appear twice. I prefer to stop with an ArgumentException that names the offending axis. IsAngleType already answers the question through Angles.Contains, so the check and the selection rest on the same definition of a rotary axis. The check runs over all arguments before the list is built.

Passing no axes at all is legitimate and simply yields the linear axes, since nothing in Angles matches an empty request. That suits a caller whose set of rotary axes comes from a machine description and may be empty.

I also express GetAllWithB and GetAllWithABC through the new method, so that there is one place that combines linear and rotary axes. Their results stay the same: the first asks for B and gets it after the linear axes, and the second asks for B, A and C, which is exactly the order of Angles, so X, Y, Z, B, A, C still holds. Their signatures do not change. Code elsewhere that calls McAxisTypeMixIn.Name with an axis to build its words is not touched by any of this.

Several comments have to follow. The remark on GetAll says that GetAllWithB and GetAllWithABC depend on a fresh list because they append to it; the appending now happens in GetAllWith, so the remark must name that method instead. The comment on Angles should say that its order now matters, because someone rearranging B, A and C there would otherwise change the axis lists without noticing. The summary at the top describes the available groups and should mention a free choice of rotary axes.

A test should pin the two existing lists element by element, including order, since they now take a different route to the same result. For the new method it should cover A alone, A with C, C and B passed in reverse, a repeated axis, an empty call, and X being refused with an ArgumentException. It is also worth changing one returned list and checking that a second call is unaffected, because GetAllWith appends to what GetAll hands it and relies on that being a new instance.

@@ -1,7 +1,7 @@
 /*
- * Lists machine axes in groups (linear only, with B, or with A, B and C) and gives axis labels,
- * with or without units. Each list is a new instance, so callers can change one without affecting
- * others.
+ * Lists machine axes in groups (linear only, with B, with A, B and C, or with any chosen rotary
+ * axes) and gives axis labels, with or without units. Each list is a new instance, so callers can
+ * change one without affecting others.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
     public static class McAxisTypeMixIn
     {
         /// <summary>
-        /// A fresh list is built on each call; GetAllWithB and GetAllWithABC rely on this because
-        /// they append to the result.
+        /// Lists the linear axes only. A fresh list is built on each call; GetAllWith relies on
+        /// this because it appends to the result.
         /// </summary>
         public static List<McAxisType> GetAll()
         {
@@ -23,21 +23,39 @@
                 McAxisType.X, McAxisType.Y, McAxisType.Z,
             };
         }
+        /// <summary>
+        /// Lists the linear axes followed by the given rotary axes, for machines whose rotary axes
+        /// are neither B alone nor all three. The rotary axes come in the order of Angles, whatever
+        /// the order of the arguments, and an axis given twice is listed once. An axis that is not
+        /// rotary is rejected with an ArgumentException.
+        /// </summary>
+        public static List<McAxisType> GetAllWith(params McAxisType[] angles)
+        {
+            var requested = new List<McAxisType>(angles);
+            foreach(var axis in requested) {
+                if(!axis.IsAngleType()) {
+                    throw new ArgumentException("Not a rotary axis: " + axis, "angles");
+                }
+            }
+
+            var list = GetAll();
+            foreach(var axis in Angles) {
+                if(requested.Contains(axis)) {
+                    list.Add(axis);
+                }
+            }
+            return list;
+        }
         public static List<McAxisType> GetAllWithB()
         {
-            var list = GetAll();
-            list.Add(McAxisType.B);
-            return list;
+            return GetAllWith(McAxisType.B);
         }
         /// <summary>
         /// The resulting order is X, Y, Z, B, A, C.
         /// </summary>
         public static List<McAxisType> GetAllWithABC()
         {
-            var list = GetAllWithB();
-            list.Add(McAxisType.A);
-            list.Add(McAxisType.C);
-            return list;
+            return GetAllWith(McAxisType.B, McAxisType.A, McAxisType.C);
         }
 
         public static string Name(this McAxisType type)
@@ -81,6 +99,8 @@
             return Angles.Contains(type);
         }
         /// <summary>
+        /// The rotary axes. Their order here is also the order in which GetAllWith lists them, so
+        /// rearranging them changes the axis lists.
         /// A new list is created on every access, so changes to one result do not affect later
         /// ones.
         /// </summary>
